Building a schema.ini for one CSV file wipes out the settings of every other CSV file in the same directory. Today the whole file is rewritten, so importing a second CSV from a shared folder silently discards the column definitions that an earlier call prepared for the first. When the schema cannot be built, any schema.ini that was already there is deleted rather than left alone. The schema step should replace only the section for the CSV being described and keep every other section. A failed call should leave the directory's schema.ini exactly as it found it.

CreateSchemaIni opens a StreamWriter on outputDirectlyPath + "\\schema.ini" with append false, before its try block. The comment there says so directly: an existing schema.ini in the output directory is overwritten. Inside the try it writes a section header built from csvFileName, then the ColNameHeader, CharacterSet and Format lines. After that it writes one ColN line per field of the table's recordset. If anything fails, the finally block deletes schema.ini.

The Text driver reads only one schema.ini per directory and picks the section by file name. The section-per-file layout exists so that several CSV files can share a folder. ImportFromCsv opens the CSV's directory through the Text driver and relies on that file for its column types. Two imports prepared in the same folder therefore clash: the second CreateSchemaIni call throws away the first file's section. The delete-on-failure path is worse. A failure while reading the table removes a schema.ini that may have held nothing but other files' settings.

What I want is a merge. I read whatever schema.ini is there before the writer truncates it. The new section replaces the old section with the same name, or is appended when there is none, and all other lines are copied through unchanged. The whole file still has to be written through the single writer the method already opens. I keep that writer outside the try so that an error opening it still reaches the caller as an exception, as today. The header comment of the class already says failures come back as false, and this method's open error is a known exception to that. I do not want to widen that difference or shrink it.

Since the writer truncates the file when it opens, the old contents have to be taken first. I read them into a string array, and null means there was no file. I also copy the old file to a GUID-named backup in the same directory before the writer opens. CompactDatabase already uses that pattern for its work files, and it lets a failure restore the original byte for byte. Rebuilding it from the lines I read would normalise line endings and add a final newline. If opening the writer throws after the backup exists, a small catch deletes the backup and rethrows, so the exception shape stays the same and nothing stray is left behind.

Inside the try, the section is no longer written straight to the writer. It is collected in an ArrayList, which is available in every framework this code could target, and I use it fully qualified the way the file already spells out System.IO. Only after the field loop has finished does a helper write the merged file. So a failure while opening the database or the recordset leaves the writer empty, and the finally block then restores the backup. A failure in the middle of the merge leaves a partly written file, and the same restore covers it. The close block after the merge is unchanged: it still swallows close errors and keeps the true result.

The finally block now does one of two things on failure. It copies the backup back when there was an earlier schema.ini, or it deletes the new file when there was none. The second case matches today's result for a fresh directory exactly. The backup is deleted in both the success and failure paths. The comment about closing the writer twice stays true, and I extend it to describe the restore.

The merge helper walks the old lines and treats any trimmed line that starts with "[" and ends with "]" as a section header. When a header matches "[" + csvFileName + "]", compared without regard to case because file names on Windows are case-insensitive, it writes the new section in that position the first time. It then skips every line up to the next header. Any later duplicate section with the same name is dropped too, so the driver never sees two conflicting definitions. When skipping stops at another section's header, a blank line is written first if the last written line was not blank, which keeps sections visibly separated. If no matching section was found, the new section is appended at the end, preceded by a blank line when the file did not already end with one.

For reading I use a StreamReader with its default encoding, which is UTF-8 with byte-order-mark detection. The writer in CreateSchemaIni also uses its default encoding, UTF-8, so every section written by this method round-trips unchanged. Sections written by hand in another code page keep their ASCII text intact, but non-ASCII characters in such a file would be re-encoded. That is a limit I accept rather than change the writer's encoding, because other sections and the driver's reading of them may already depend on the current behaviour.

Take a concrete case. The directory holds a schema.ini whose [a.csv] section has its four setting lines and one Col1 line, then a blank line, then a [b.csv] section. I call CreateSchemaIni for b.csv against a table with a Text field Name of size 50. Today the file ends up holding only [b.csv], the four settings and Col1=Name Char Width 50, and a.csv loses its definition. With the merge, the file holds the untouched [a.csv] lines, the blank line, and then the freshly built [b.csv] section in the place of the old one.

Now a call for c.csv against the same directory, where the table name does not exist so OpenRecordset throws. Today the catch sets false and the finally deletes schema.ini, so both a.csv and b.csv lose their settings. With the merge, the writer is closed empty, the backup is copied back over schema.ini, the backup is deleted, and the method returns false with the directory as it was.

Without an existing file, oldLines is null and no backup is made. The helper starts in the "last line was blank" state, so it writes no leading blank line, and the output is the same header, settings and ColN lines as today. A file that contains only the target's own section also comes out identical to today's result. Callers that prepare one CSV per directory see no difference.

Edge cases I want to be careful with. If csvFileName differs only in case from an existing section, it replaces that section rather than adding a second one. Lines before the first header, such as comments, are copied through. Blank lines inside the replaced section disappear with it. Errors while reading the old file or copying the backup happen before the try and reach the caller as exceptions, as the open error does. I also update the class header comment and the method's summary so they no longer imply the file is simply regenerated.

A test should pin down several cases. With an existing file holding two sections, regenerating the second keeps the first verbatim and puts the new second section in its old position. Regenerating a name not yet present appends it after a blank line. A name differing only in case replaces rather than duplicates. A failing call, for example with a missing table, leaves schema.ini byte-identical to before and leaves no GUID-named .ini behind. A failing call in a directory without a schema.ini leaves none.

@@ -5,7 +5,8 @@
  * it afterwards, so no state is kept between calls. Most methods close the database and
  * Workspaces[0] in finally; the two CSV methods close inside the try and only drop references in
  * finally. Failures are caught and reported as false, or as null for the field-name lookups,
- * instead of exceptions.
+ * instead of exceptions. schema.ini generation replaces only the section of the CSV file it
+ * describes and keeps the sections of other files; a failed generation restores the earlier file.
  */
 using System;
 using System.Data.OleDb;
@@ -468,6 +469,7 @@
 
         /// <summary>
         /// CSVファイルのメタファイルを作成する。
+        /// 既存のschema.iniは、他のCSVファイルのセクションを残して対象のセクションだけを置き換える。
         /// 
         /// 作成日：2006/06/05
         /// </summary>
@@ -484,10 +486,34 @@
             DAO.Workspace wspTarget = null;
             DAO.Database dbTarget = null;
             DAO.Recordset rs = null;
-            // Created before the try with append false, so an existing schema.ini in the output
-            // directory is overwritten, and an error opening it goes to the caller as an
-            // exception.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(outputDirectlyPath + "\\schema.ini",false);
+            string schemaPath = outputDirectlyPath + "\\schema.ini";
+            // An existing schema.ini is read and backed up under a GUID name in the same directory
+            // before it is reopened, so the sections of other CSV files can be written back and the
+            // original restored if this call fails. Errors reading or copying it go to the caller
+            // as exceptions, like an error opening the writer.
+            string[] oldLines = readSchemaIniLines(schemaPath);
+            string backupPath = null;
+            if(oldLines != null)
+            {
+                backupPath = outputDirectlyPath + "\\" + Guid.NewGuid().ToString() + ".ini";
+                System.IO.File.Copy(schemaPath,backupPath,true);
+            }
+            // Created before the try with append false; the whole file is rewritten from the kept
+            // sections and the new one, and an error opening it goes to the caller as an
+            // exception after the backup is removed.
+            System.IO.StreamWriter sw;
+            try
+            {
+                sw = new System.IO.StreamWriter(schemaPath,false);
+            }
+            catch
+            {
+                if(backupPath != null)
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+                throw;
+            }
 
             engTmp = new DAO.DBEngine();
 
@@ -503,10 +529,13 @@
                 
                 // The section name is the CSV file name, so the Text driver applies these settings
                 // to that file only; the header line marks the first CSV row as column names.
-                sw.WriteLine("[" + csvFileName + "]" );
-                sw.WriteLine("ColNameHeader = True");
-                sw.WriteLine("CharacterSet = OEM");
-                sw.WriteLine("Format = CSVDelimited");
+                // The section is collected first and written together with the kept sections once
+                // every field has been read.
+                System.Collections.ArrayList sectionLines = new System.Collections.ArrayList();
+                sectionLines.Add("[" + csvFileName + "]" );
+                sectionLines.Add("ColNameHeader = True");
+                sectionLines.Add("CharacterSet = OEM");
+                sectionLines.Add("Format = CSVDelimited");
                 
                 for(int i=0; i<rs.Fields.Count; i++)
                 {
@@ -555,8 +584,12 @@
                             tmpStr = tmpStr + " Width " + rs.Fields[i].Size;
                             break;
                     }
-                    sw.WriteLine(tmpStr);
-                }
+                    sectionLines.Add(tmpStr);
+                }
+
+                // The kept sections and the new one are written only now; a failure before this
+                // point leaves the writer empty and the finally block restores the earlier file.
+                writeMergedSchemaIni(sw, oldLines, csvFileName, sectionLines);
 
 				try
 				{
@@ -577,12 +610,24 @@
             }
             finally
             {
-                // Closing a StreamWriter a second time does nothing more; on failure the partly
-                // written schema.ini is deleted.
+                // Closing a StreamWriter a second time does nothing more. On failure the backup of
+                // the earlier schema.ini is copied back, or the new file is deleted when there was
+                // none before; the backup is removed either way.
                 sw.Close();
                 if(!boolResult)
                 {
-                    System.IO.File.Delete(outputDirectlyPath + "\\schema.ini");
+                    if(backupPath != null)
+                    {
+                        System.IO.File.Copy(backupPath,schemaPath,true);
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(schemaPath);
+                    }
+                }
+                if(backupPath != null)
+                {
+                    System.IO.File.Delete(backupPath);
                 }
                 sw=null;
                 rs=null;
@@ -597,6 +642,51 @@
         }
     
         #region [内部処理メソッド]...
+
+        /// <summary>
+        /// schema.iniの全行を読み込む。
+        /// </summary>
+        /// <param name="schemaPath">schema.iniのパス</param>
+        /// <returns>読み込んだ行の配列、ファイルが無い場合はnull</returns>
+        private string[] readSchemaIniLines(string schemaPath)
+        {
+            // A missing file is not an error: null tells the caller there is nothing to keep or
+            // restore.
+            if(!System.IO.File.Exists(schemaPath))
+            {
+                return(null);
+            }
+
+            System.Collections.ArrayList lines = new System.Collections.ArrayList();
+            // Read with the same default encoding the StreamWriter in CreateSchemaIni writes, so
+            // sections written by this class come back unchanged.
+            System.IO.StreamReader sr = new System.IO.StreamReader(schemaPath);
+            try
+            {
+                string line;
+                while((line = sr.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            finally
+            {
+                sr.Close();
+            }
+
+            return((string[])lines.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// schema.iniのセクション見出し行かどうかを判定する。
+        /// </summary>
+        /// <param name="line">判定する行</param>
+        /// <returns>見出し行:true、それ以外:false</returns>
+        private bool isSchemaSectionHeader(string line)
+        {
+            string trimmed = line.Trim();
+            return(trimmed.StartsWith("[") && trimmed.EndsWith("]"));
+        }
 
         /// <summary>
         /// フィールド名を取得する
@@ -693,6 +783,82 @@
 
             return(retFields);
         }
+
+        /// <summary>
+        /// 既存のschema.iniの行に対象CSVファイルのセクションを組み込んで書き出す。
+        /// </summary>
+        /// <param name="sw">書き出し先</param>
+        /// <param name="oldLines">既存のschema.iniの行、ファイルが無かった場合はnull</param>
+        /// <param name="csvFileName">対象のCSVファイル名</param>
+        /// <param name="sectionLines">新しいセクションの行</param>
+        private void writeMergedSchemaIni(System.IO.StreamWriter sw, string[] oldLines, string csvFileName, System.Collections.ArrayList sectionLines)
+        {
+            string targetHeader = "[" + csvFileName + "]";
+            bool written = false;
+            bool skipping = false;
+            bool lastBlank = true;
+
+            if(oldLines != null)
+            {
+                for(int i=0; i<oldLines.Length; i++)
+                {
+                    string line = oldLines[i];
+
+                    if(isSchemaSectionHeader(line))
+                    {
+                        // File names are matched without regard to case; every old section with
+                        // the target's name is dropped and the new one takes the first's place.
+                        if(String.Compare(line.Trim(), targetHeader, true) == 0)
+                        {
+                            if(!written)
+                            {
+                                for(int j=0; j<sectionLines.Count; j++)
+                                {
+                                    sw.WriteLine((string)sectionLines[j]);
+                                }
+                                written = true;
+                                lastBlank = false;
+                            }
+                            skipping = true;
+                            continue;
+                        }
+
+                        // The next section after a replaced one is kept apart by a blank line.
+                        if(skipping)
+                        {
+                            if(!lastBlank)
+                            {
+                                sw.WriteLine("");
+                                lastBlank = true;
+                            }
+                            skipping = false;
+                        }
+                    }
+
+                    if(skipping)
+                    {
+                        continue;
+                    }
+
+                    sw.WriteLine(line);
+                    lastBlank = (line.Trim().Length == 0);
+                }
+            }
+
+            // A section not present before is appended at the end, after a blank line when the
+            // kept lines do not already end with one.
+            if(!written)
+            {
+                if(!lastBlank)
+                {
+                    sw.WriteLine("");
+                }
+                for(int j=0; j<sectionLines.Count; j++)
+                {
+                    sw.WriteLine((string)sectionLines[j]);
+                }
+            }
+        }
         #endregion
         }
 }
